Exporter writes the whole Ignorable list onto both the header and footer roots, whatever namespaces they actually declare. The constructor comment puts that burden on the caller. With standard namespaces turned off, both dictionaries start empty while the default list names eight prefixes, so every such document gets roots that mark undeclared prefixes as ignorable. Each part should list only the ignorable prefixes it declares, in the configured order, so a subclass cannot produce an invalid part this way. The standard namespace table is also written out twice and should be maintained in one place.

The constructor fills HeaderNamespaces and FooterNamespaces from two separate literal tables of 33 entries each. The entries in the two tables are identical. The only reason for two tables is the requirement, stated in the comment, that header and footer get separate instances. That requirement does not need two copies of the source data. It only needs two dictionaries built from one table. As it stands, adding a namespace, or fixing a URI such as the w16sdtdh one, means changing both tables identically, and nothing catches a mismatch.

The bigger problem is in Export. HeaderFactory.Create and FooterFactory.Create both receive the raw Ignorable string next to their own dictionary. The constructor comment says every prefix in ignorable must be declared in the matching dictionary, because the roots list those prefixes in their Ignorable attribute. The code never enforces or repairs this. The default ignorable value is "w14 w15 w16se w16cid w16 w16cex w16sdtdh wp14". With standartNamespaces false, the constructor sets HeaderNamespaces to a new empty dictionary and leaves FooterNamespaces as the empty field initializer. It never touches Ignorable. So the plain false path hands both factories eight prefixes and zero declarations.

A markup-compatibility Ignorable attribute that names an undeclared prefix is not valid. Word probably treats such a part as corrupt. The test exporter already constructs Exporter with standartNamespaces passed through, so the false path is a real, exercised configuration. Today it relies on every subclass remembering to fix up either the dictionaries or the Ignorable string.

I see three ways to close the gap. The first is to throw when a prefix is undeclared. That clashes with the convention stated in Export, where an empty array, not an exception, signals a setup failure. It would also turn every existing false-path caller into a failure. The second is to return an empty array in that case. That would silently produce nothing for a configuration that can easily yield a usable document. The third is to compute, per part, the subset of Ignorable that the part's dictionary actually declares, and pass that to the factory. I choose the third. It keeps the standard configuration byte-for-byte as it is and repairs the broken one. It also keeps Ignorable a single shared setting that callers can keep changing before Export, as the class summary promises.

The filtering goes into one protected virtual method that takes a read-only dictionary and returns the resolved string. I make it virtual so a subclass with special needs can still hand the factories something else. I make it take IReadOnlyDictionary so both public Dictionary fields can be passed without copying. The method splits Ignorable on spaces and drops empty entries, so doubled or trailing spaces do not produce empty prefixes. It keeps prefixes in their original order, keeps only those for which namespaces.ContainsKey is true, skips repeats, and joins the result with single spaces. Because it preserves order, the default case yields exactly the string the factories get today.

Export changes in two places. The HeaderFactory.Create call receives the header's resolved list, and the FooterFactory.Create call receives the footer's. Resolution happens per part and at Export time, after any changes the subclass made to the dictionaries. A subclass that declares w14 only on the header therefore gets w14 listed on the header root and nothing on the footer root. The null checks on RootElement and the early empty-array returns stay exactly as they are.

For the duplication, I introduce a single protected static read-only table holding the 33 standard declarations. The constructor's true path builds HeaderNamespaces and FooterNamespaces as two new Dictionary instances copied from it. The comment about separate instances stays and remains true, since each copy is independent and the static table is exposed only as IReadOnlyDictionary. Making the table protected also helps subclasses on the false path. They can copy the few entries they need, for example "w14", from the table instead of retyping URIs.

While rewriting the false branch, I also reset FooterNamespaces to a fresh empty dictionary next to HeaderNamespaces. The observable result is unchanged, since the field initializer already made it empty. The branch now simply states both starting points symmetrically.

Two comments become false and need rewriting. The constructor summary currently says every prefix must be declared because the roots list it. After the change, undeclared prefixes are left out of the part that lacks them, so the summary should say that instead. The class summary should mention that each part lists only the ignorable prefixes it declares, because that is a behaviour callers can observe through the output.

Here is a concrete comparison. With the default constructor, Ignorable is "w14 w15 w16se w16cid w16 w16cex w16sdtdh wp14" and both dictionaries hold all eight of those keys. Today both factories receive that string. Afterwards the resolver returns the same eight prefixes in the same order, so both factories receive the identical string. With standartNamespaces false and nothing added, the factories receive the full eight-prefix string today. Afterwards each receives an empty string, because neither dictionary declares any of them. If that subclass then adds "w14" and "wp14" to HeaderNamespaces and leaves the rest alone, the header receives "w14 wp14" and the footer an empty string.

An edge case is an Ignorable such as "w14  w14 w15 " with duplicates and extra spaces, paired with full dictionaries. It resolves to "w14 w15". Today the factories see the raw string with the duplicate. A duplicated prefix in that attribute is harmless at best, so normalising it is an improvement rather than a regression.

The empty result deserves a thought. When nothing is declared, the factories get an empty string. How HeaderFactory and FooterFactory treat an empty ignorable list still has to be checked. They probably either omit the attribute or write an empty one, and both are valid. Either way that is strictly better than listing undeclared prefixes. A prefix is matched against dictionary keys exactly and case-sensitively, which matches how XML prefixes behave.

Tests should pin down several things. The default exporter must still produce header and footer roots whose Ignorable attribute equals the default string. A TestExporter constructed with false must produce roots whose Ignorable attribute lists no undeclared prefix. Adding a single declaration to only the header dictionary must show up on the header root and not on the footer root. Mutating HeaderNamespaces after construction must not affect FooterNamespaces. A direct test of the resolver with duplicates and extra spaces would fix the ordering and deduplication rules.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for exporting a model to a .docx byte array. Subclasses supply the builders. The header and
-/// footer namespaces and the Ignorable prefix list can be changed before Export is called.
+/// footer namespaces and the Ignorable prefix list can be changed before Export is called. Each part
+/// root lists only those ignorable prefixes that its own namespace dictionary declares.
 /// </summary>
 public abstract class Exporter<T>
 {
@@ -21,9 +22,52 @@
     public string  Ignorable { get; set; }
 
     /// <summary>
-    /// Every prefix in ignorable must be declared in the matching dictionary, because the header
-    /// and footer roots list these prefixes in their Ignorable attribute. With standartNamespaces
-    /// false, both dictionaries start empty and the caller must add the declarations.
+    /// The namespace declarations written on header and footer roots by default. The constructor
+    /// copies this table into HeaderNamespaces and FooterNamespaces when standartNamespaces is true;
+    /// with false, subclasses can copy the entries they need from here.
+    /// </summary>
+    protected static readonly IReadOnlyDictionary<string, string> StandardNamespaces = new Dictionary<string, string>()
+    {
+        { "wpc", "http://schemas.microsoft.com/office/word/2010/wordprocessingCanvas" },
+        { "cx", "http://schemas.microsoft.com/office/drawing/2014/chartex" },
+        { "cx1", "http://schemas.microsoft.com/office/drawing/2015/9/8/chartex" },
+        { "cx2", "http://schemas.microsoft.com/office/drawing/2015/10/21/chartex" },
+        { "cx3", "http://schemas.microsoft.com/office/drawing/2016/5/9/chartex" },
+        { "cx4", "http://schemas.microsoft.com/office/drawing/2016/5/10/chartex" },
+        { "cx5", "http://schemas.microsoft.com/office/drawing/2016/5/11/chartex" },
+        { "cx6", "http://schemas.microsoft.com/office/drawing/2016/5/12/chartex" },
+        { "cx7", "http://schemas.microsoft.com/office/drawing/2016/5/13/chartex" },
+        { "cx8", "http://schemas.microsoft.com/office/drawing/2016/5/14/chartex" },
+        { "mc", "http://schemas.openxmlformats.org/markup-compatibility/2006" },
+        { "aink", "http://schemas.microsoft.com/office/drawing/2016/ink" },
+        { "am3d", "http://schemas.microsoft.com/office/drawing/2017/model3d" },
+        { "o", "urn:schemas-microsoft-com:office:office" },
+        { "oel", "http://schemas.microsoft.com/office/2019/extlst" },
+        { "r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships" },
+        { "m", "http://schemas.openxmlformats.org/officeDocument/2006/math" },
+        { "v", "urn:schemas-microsoft-com:vml" },
+        { "wp14", "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing" },
+        { "wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing" },
+        { "w10", "urn:schemas-microsoft-com:office:word" },
+        { "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" },
+        { "w14", "http://schemas.microsoft.com/office/word/2010/wordml" },
+        { "w15", "http://schemas.microsoft.com/office/word/2012/wordml" },
+        { "w16cex", "http://schemas.microsoft.com/office/word/2018/wordml/cex" },
+        { "w16cid", "http://schemas.microsoft.com/office/word/2016/wordml/cid" },
+        { "w16", "http://schemas.microsoft.com/office/word/2018/wordml" },
+        { "w16sdtdh", "http://schemas.microsoft.com/office/word/2020/wordml/sdtdatahash" },
+        { "w16se", "http://schemas.microsoft.com/office/word/2015/wordml/syme" },
+        { "wpg", "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup" },
+        { "wpi", "http://schemas.microsoft.com/office/word/2010/wordprocessingInk" },
+        { "wne", "http://schemas.microsoft.com/office/word/2006/wordml" },
+        { "wps", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape" }
+    };
+
+    /// <summary>
+    /// Each part root lists in its Ignorable attribute only those prefixes of ignorable that the
+    /// matching dictionary declares; prefixes without a declaration are left out of that part. With
+    /// standartNamespaces false, both dictionaries start empty and the caller adds the declarations
+    /// it needs, for example by copying entries from StandardNamespaces.
     /// </summary>
     protected Exporter(bool standartNamespaces = true, string ignorable = "w14 w15 w16se w16cid w16 w16cex w16sdtdh wp14")
     {
@@ -31,82 +75,13 @@
         if (!standartNamespaces)
         {
             HeaderNamespaces = new Dictionary<string, string>();
+            FooterNamespaces = new Dictionary<string, string>();
             return;
         }
         // Header and footer get separate dictionary instances, so a change to one leaves the other
         // intact.
-        HeaderNamespaces = new Dictionary<string, string>()
-        {
-            { "wpc", "http://schemas.microsoft.com/office/word/2010/wordprocessingCanvas" },
-            { "cx", "http://schemas.microsoft.com/office/drawing/2014/chartex" },
-            { "cx1", "http://schemas.microsoft.com/office/drawing/2015/9/8/chartex" },
-            { "cx2", "http://schemas.microsoft.com/office/drawing/2015/10/21/chartex" },
-            { "cx3", "http://schemas.microsoft.com/office/drawing/2016/5/9/chartex" },
-            { "cx4", "http://schemas.microsoft.com/office/drawing/2016/5/10/chartex" },
-            { "cx5", "http://schemas.microsoft.com/office/drawing/2016/5/11/chartex" },
-            { "cx6", "http://schemas.microsoft.com/office/drawing/2016/5/12/chartex" },
-            { "cx7", "http://schemas.microsoft.com/office/drawing/2016/5/13/chartex" },
-            { "cx8", "http://schemas.microsoft.com/office/drawing/2016/5/14/chartex" },
-            { "mc", "http://schemas.openxmlformats.org/markup-compatibility/2006" },
-            { "aink", "http://schemas.microsoft.com/office/drawing/2016/ink" },
-            { "am3d", "http://schemas.microsoft.com/office/drawing/2017/model3d" },
-            { "o", "urn:schemas-microsoft-com:office:office" },
-            { "oel", "http://schemas.microsoft.com/office/2019/extlst" },
-            { "r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships" },
-            { "m", "http://schemas.openxmlformats.org/officeDocument/2006/math" },
-            { "v", "urn:schemas-microsoft-com:vml" },
-            { "wp14", "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing" },
-            { "wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing" },
-            { "w10", "urn:schemas-microsoft-com:office:word" },
-            { "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" },
-            { "w14", "http://schemas.microsoft.com/office/word/2010/wordml" },
-            { "w15", "http://schemas.microsoft.com/office/word/2012/wordml" },
-            { "w16cex", "http://schemas.microsoft.com/office/word/2018/wordml/cex" },
-            { "w16cid", "http://schemas.microsoft.com/office/word/2016/wordml/cid" },
-            { "w16", "http://schemas.microsoft.com/office/word/2018/wordml" },
-            { "w16sdtdh", "http://schemas.microsoft.com/office/word/2020/wordml/sdtdatahash" },
-            { "w16se", "http://schemas.microsoft.com/office/word/2015/wordml/syme" },
-            { "wpg", "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup" },
-            { "wpi", "http://schemas.microsoft.com/office/word/2010/wordprocessingInk" },
-            { "wne", "http://schemas.microsoft.com/office/word/2006/wordml" },
-            { "wps", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape" }
-        };
-        FooterNamespaces = new Dictionary<string, string>()
-        {
-            { "wpc", "http://schemas.microsoft.com/office/word/2010/wordprocessingCanvas" },
-            { "cx", "http://schemas.microsoft.com/office/drawing/2014/chartex" },
-            { "cx1", "http://schemas.microsoft.com/office/drawing/2015/9/8/chartex" },
-            { "cx2", "http://schemas.microsoft.com/office/drawing/2015/10/21/chartex" },
-            { "cx3", "http://schemas.microsoft.com/office/drawing/2016/5/9/chartex" },
-            { "cx4", "http://schemas.microsoft.com/office/drawing/2016/5/10/chartex" },
-            { "cx5", "http://schemas.microsoft.com/office/drawing/2016/5/11/chartex" },
-            { "cx6", "http://schemas.microsoft.com/office/drawing/2016/5/12/chartex" },
-            { "cx7", "http://schemas.microsoft.com/office/drawing/2016/5/13/chartex" },
-            { "cx8", "http://schemas.microsoft.com/office/drawing/2016/5/14/chartex" },
-            { "mc", "http://schemas.openxmlformats.org/markup-compatibility/2006" },
-            { "aink", "http://schemas.microsoft.com/office/drawing/2016/ink" },
-            { "am3d", "http://schemas.microsoft.com/office/drawing/2017/model3d" },
-            { "o", "urn:schemas-microsoft-com:office:office" },
-            { "oel", "http://schemas.microsoft.com/office/2019/extlst" },
-            { "r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships" },
-            { "m", "http://schemas.openxmlformats.org/officeDocument/2006/math" },
-            { "v", "urn:schemas-microsoft-com:vml" },
-            { "wp14", "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing" },
-            { "wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing" },
-            { "w10", "urn:schemas-microsoft-com:office:word" },
-            { "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" },
-            { "w14", "http://schemas.microsoft.com/office/word/2010/wordml" },
-            { "w15", "http://schemas.microsoft.com/office/word/2012/wordml" },
-            { "w16cex", "http://schemas.microsoft.com/office/word/2018/wordml/cex" },
-            { "w16cid", "http://schemas.microsoft.com/office/word/2016/wordml/cid" },
-            { "w16", "http://schemas.microsoft.com/office/word/2018/wordml" },
-            { "w16sdtdh", "http://schemas.microsoft.com/office/word/2020/wordml/sdtdatahash" },
-            { "w16se", "http://schemas.microsoft.com/office/word/2015/wordml/syme" },
-            { "wpg", "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup" },
-            { "wpi", "http://schemas.microsoft.com/office/word/2010/wordprocessingInk" },
-            { "wne", "http://schemas.microsoft.com/office/word/2006/wordml" },
-            { "wps", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape" }
-        };
+        HeaderNamespaces = new Dictionary<string, string>(StandardNamespaces);
+        FooterNamespaces = new Dictionary<string, string>(StandardNamespaces);
     }
 
     public virtual byte[] Export(T model)
@@ -127,14 +102,14 @@
             // The header and footer parts are created before the builders run, so builders can
             // fill them.
             var headerPart = mainPart.AddNewPart<HeaderPart>();
-            headerPart.Header = HeaderFactory.Create(HeaderNamespaces, Ignorable);
+            headerPart.Header = HeaderFactory.Create(HeaderNamespaces, ResolveIgnorable(HeaderNamespaces));
             if (headerPart?.RootElement == null)
             {
                 return [];
             }
 
             var footerPart = mainPart.AddNewPart<FooterPart>();
-            footerPart.Footer = FooterFactory.Create(FooterNamespaces, Ignorable);
+            footerPart.Footer = FooterFactory.Create(FooterNamespaces, ResolveIgnorable(FooterNamespaces));
             if (footerPart?.RootElement == null)
             {
                 return [];
@@ -163,4 +138,22 @@
     /// change the page layout.
     /// </summary>
     public virtual SectionProperties CreateSectionProperties(string headerPartId, string footerPartId) => SectionPropertiesFactory.Create(headerPartId, footerPartId, 11906u, 16838u, 426, 386u, 180, 540u, 113u, 708u, 0u);
+
+    /// <summary>
+    /// Returns the prefixes of Ignorable that namespaces declares, in their original order and
+    /// without repeats, joined by single spaces. A part root must not list an undeclared prefix in
+    /// its Ignorable attribute, so each part gets only the prefixes it can resolve.
+    /// </summary>
+    protected virtual string ResolveIgnorable(IReadOnlyDictionary<string, string> namespaces)
+    {
+        var prefixes = new List<string>();
+        foreach (var prefix in Ignorable.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (namespaces.ContainsKey(prefix) && !prefixes.Contains(prefix))
+            {
+                prefixes.Add(prefix);
+            }
+        }
+        return string.Join(" ", prefixes);
+    }
 }
